The related-cut pruning in the BCS export only looks at the first two entries of motoTeiKbnList. When the list holds a third division or more, a number flagged under the first two is deleted even though a later division still has it unflagged, and flagged rows of that later division keep their amount. Every division in the list should count: delete a number only when it is flagged under all of them, and set the amount of surviving flagged rows to 0 for each. Null entries after the first are skipped. Lists with one or two entries must give the same result as today.

The pruning starts from the numbers on detail rows that carry KANKEIGIRI_FLG under motoTeiKbnList[0]. If the list has more than one entry and entry 1 is not null, it collects the flagged numbers under entry 1 and intersects the two sets. The same condition guards a later step that sets UCHIWAKE_TN and MEISAI_TN to 0 on flagged rows that are still there, again for entries 0 and 1 only. Nothing in either step reads index 2 or beyond.

The existing rule has a clear intent: a number is shared between divisions, so it may only go when every division involved has cut it. Stopping at the second entry breaks that for a longer list. The header says the inf, detail and tekiyo arrays are all filtered by the number, so a wrong deletion removes the number for every division, including one that never flagged it. For an export, that means a live row silently missing from the output.

Take uchiwake numbers 1, 2, 3 flagged under the first division, 2, 3, 4 under the second and 2, 4, 5 under the third. The present lines intersect the first two sets and get 2 and 3, so 3 is deleted although the third division has not cut it. The zeroing then reaches 1 under the first division and 4 under the second, while the flagged third-division rows for 4 and 5 keep whatever UCHIWAKE_TN they had. With every division counted, the intersection is just 2. Number 3 stays, with its amount at 0 under the first two divisions and untouched under the third, and 4 and 5 are set to 0 under the third as well.

With only the first two of those sets, the result has to be what it is now: 2 and 3 deleted, 1 and 4 set to 0. Intersecting in a loop gives exactly that, because the loop body runs once. With a single entry the loop does not run at all, the numbers under entry 0 are used as they are, and the zeroing block is skipped just as it is today.

I could add a third pair of statements for index 2 in the same manner, but that only moves the limit by one and adds yet another copy of near-identical lines. Building the list of further divisions once, and using it for both the narrowing and the zeroing, keeps the two steps in agreement about which divisions take part. It also replaces the repeated Count and null test, which otherwise has to be kept in step in two places.

Null needs some care. Today a null at index 1 means single-division handling, so I skip null entries after the first. A list with a value, then null, gives an empty further list and behaves as before. A list with a value, null and another value is handled as a single division now and will take the last value into account, which follows from the goal. Entry 0 is different: it is compared as it stands, null or not, so for the zeroing I take the first entry unfiltered and append the others. An empty list keeps its current precondition, since index 0 is still read without a guard.

One consequence of the intersection deserves stating. A number that has no row at all under a later division is not flagged there, so it is not deleted; its flagged rows survive with amount 0. That is already how the second division works, and I extend the same rule instead of inventing a softer one for the third. Treating absence as agreement would be a different rule and would change results for two-entry lists.

The element type of motoTeiKbnList is declared elsewhere, so I let var infer it and keep the same equality comparison against MOTO_TEI_KBN. Standard LINQ operators are enough, and System.Linq is already in use for the surrounding queries. I also materialise each intersection with ToArray. At present the intersected sequence is deferred and would be evaluated again on each lookup; with several divisions it would become a chain, and a fixed array is simpler to reason about. The contents are the same, and Intersect still removes duplicates.

The callers construct H030_BcsFileExport in RNCP or BCS mode, and deleteKankeiGirare takes no arguments, so no signature has to move. How the list is filled in each mode, and whether a third entry is ever placed there for some other purpose, still has to be checked; the 他付帯5 remark by the condition suggests that some division is probably left out before this point. The header comment speaks of a second division and of "both", so it has to be reworded to match.

A test should pin the three-set example for uchiwake and a matching one for meisai, checking the surviving numbers and the amounts per division. Alongside that I would keep a one-entry list, a two-entry list and a list with null at index 1 to hold the current results, plus one with null at index 1 and a value at index 2. A number missing entirely from the third division is worth its own case, since it is the least obvious outcome.

@@ -1,8 +1,9 @@
 /*
  * Prunes the uchiwake and meisai result arrays held in this export's fields and blanks value
  * fields on the rows that remain. Numbers to delete come from detail rows with KANKEIGIRI_FLG set
- * under motoTeiKbnList[0]. When a second division is present, the numbers are narrowed to those
- * flagged under both. The inf, detail and tekiyo arrays are then filtered by these numbers,
+ * under motoTeiKbnList[0]. When further divisions are present, the numbers are narrowed to those
+ * flagged under every division in the list; null entries after the first are skipped.
+ * The inf, detail and tekiyo arrays are then filtered by these numbers,
  * surviving flagged rows get TN set to 0, and detail rows under attribute 1 or 2 inf rows lose TN,
  * SU and TANI_NM. The fields are reassigned, so later readers of them see the pruned arrays.
  */
@@ -24,22 +25,29 @@
         private void deleteKankeiGirare()
         {
 
+            // Divisions after the first one. Null entries are skipped, so a list such as
+            // {value, null} is handled as a single division. Both the narrowing of the numbers
+            // and the zeroing of the amounts use this list.
+            var otherTeiKbnList = this.motoTeiKbnList.Skip(1).Where(x => x != null).ToArray();
+
             // motoTeiKbnList must hold at least one entry, because index 0 is read without a
             // guard. ToArray fixes the candidate numbers before the arrays are reassigned below.
             IEnumerable<long?> delUchiwakeNo = this.datateikyoUchiwakeDetailRet.Where(x => x.MOTO_TEI_KBN == this.motoTeiKbnList[0] && x.KANKEIGIRI_FLG == true).Select(x => x.UCHIWAKE_NO).ToArray();
             IEnumerable<long?> delMeisaiNo = this.datateikyoMeisaiDetailRet.Where(x => x.MOTO_TEI_KBN == this.motoTeiKbnList[0] && x.KANKEIGIRI_FLG == true).Select(x => x.MEISAI_NO).ToArray();
 
             //(データ事情)消費区分(元請、他付帯5を省く)
-            if (this.motoTeiKbnList.Count > 1 && this.motoTeiKbnList[1] != null)
+            foreach (var teiKbn in otherTeiKbnList)
             {
-                long?[] uchiUcheWakeNo = this.datateikyoUchiwakeDetailRet.Where(x => x.MOTO_TEI_KBN == this.motoTeiKbnList[1] && x.KANKEIGIRI_FLG == true).Select(x => x.UCHIWAKE_NO).ToArray();
-                // With a second division, a number is deleted only if it is flagged under both.
+                long?[] uchiUcheWakeNo = this.datateikyoUchiwakeDetailRet.Where(x => x.MOTO_TEI_KBN == teiKbn && x.KANKEIGIRI_FLG == true).Select(x => x.UCHIWAKE_NO).ToArray();
+                // A number is deleted only if it is flagged under every division.
                 // For example, {1,2,3} flagged under [0] and {2,3,4} under [1] give {2,3}.
+                // A third division flagging {2,4,5} narrows this further to {2}.
+                // A number without any row under one of the divisions is not deleted either.
                 // Intersect also drops duplicate numbers.
-                delUchiwakeNo = delUchiwakeNo.Intersect(uchiUcheWakeNo);
+                delUchiwakeNo = delUchiwakeNo.Intersect(uchiUcheWakeNo).ToArray();
 
-                long?[] delMeisaiUcheWakeNo = this.datateikyoMeisaiDetailRet.Where(x => x.MOTO_TEI_KBN == this.motoTeiKbnList[1] && x.KANKEIGIRI_FLG == true).Select(x => x.MEISAI_NO).ToArray();
-                delMeisaiNo = delMeisaiNo.Intersect(delMeisaiUcheWakeNo);
+                long?[] delMeisaiUcheWakeNo = this.datateikyoMeisaiDetailRet.Where(x => x.MOTO_TEI_KBN == teiKbn && x.KANKEIGIRI_FLG == true).Select(x => x.MEISAI_NO).ToArray();
+                delMeisaiNo = delMeisaiNo.Intersect(delMeisaiUcheWakeNo).ToArray();
 
             }
 
@@ -58,16 +66,19 @@
 
             //請求内訳明細、請求明細明細の数量、金額、単位名をクリア
             //(データ事情)消費区分(元請、他付帯を省く)
-            if (this.motoTeiKbnList.Count > 1 && this.motoTeiKbnList[1] != null)
+            if (otherTeiKbnList.Length > 0)
             {
                 //請求内訳明細、請求明細明細の請求額＝０ 
-                this.datateikyoUchiwakeDetailRet.Where(x => x.MOTO_TEI_KBN == this.motoTeiKbnList[0] && x.KANKEIGIRI_FLG == true).Select(x => x.UCHIWAKE_TN = 0).ToArray();
                 // This runs after deletion, so it only touches flagged rows that survived, such as
-                // numbers 1 and 4 in the example above. A Select holding an assignment does
-                // nothing until ToArray enumerates it, and the resulting array is discarded.
-                this.datateikyoMeisaiDetailRet.Where(x => x.MOTO_TEI_KBN == this.motoTeiKbnList[0] && x.KANKEIGIRI_FLG == true).Select(x => x.MEISAI_TN = 0).ToArray();
-                this.datateikyoUchiwakeDetailRet.Where(x => x.MOTO_TEI_KBN == this.motoTeiKbnList[1] && x.KANKEIGIRI_FLG == true).Select(x => x.UCHIWAKE_TN = 0).ToArray();
-                this.datateikyoMeisaiDetailRet.Where(x => x.MOTO_TEI_KBN == this.motoTeiKbnList[1] && x.KANKEIGIRI_FLG == true).Select(x => x.MEISAI_TN = 0).ToArray();
+                // numbers 1 and 4 in the two-division example above. The first division is taken
+                // as it stands, followed by every further division.
+                foreach (var teiKbn in this.motoTeiKbnList.Take(1).Concat(otherTeiKbnList))
+                {
+                    // A Select holding an assignment does nothing until ToArray enumerates it,
+                    // and the resulting array is discarded.
+                    this.datateikyoUchiwakeDetailRet.Where(x => x.MOTO_TEI_KBN == teiKbn && x.KANKEIGIRI_FLG == true).Select(x => x.UCHIWAKE_TN = 0).ToArray();
+                    this.datateikyoMeisaiDetailRet.Where(x => x.MOTO_TEI_KBN == teiKbn && x.KANKEIGIRI_FLG == true).Select(x => x.MEISAI_TN = 0).ToArray();
+                }
             }
 
             //請求内訳
